A size limit set through SetMaxLogfileSize is applied only when the logger is finalized. Until then the log grows without bound, and the trim then discards the older entries for good, often the ones needed to explain a problem.

Let callers ask for a number of older log files to be kept, through a BackupCount property on Logger. With a count and a limit set, a full log should be set aside as a numbered file beside it before the next message is written, with no more than that many kept and no trimming at finalization. The default, zero, must behave as today.

The limit lives in m_nMaxSizeKb, which starts at -1, and SetMaxLogfileSize does nothing but store a new value in it. The place that acts on it by itself is the destructor, which calls TruncateLogFile when the value is above 0. WriteToFile chooses a file name and goes straight into its try block, with no look at the size of the file it is about to extend.

Two things follow. A maximum size is not really a maximum while the program runs, because nothing between two messages checks it. And when the limit finally takes effect, it does so by keeping only the last part of the file, so whatever came before is lost. For a log, the earlier part is often where the cause of a later error is recorded.

The logger is held in a static field by the settings code and used from application load to exit, so finalization comes very late at best. That makes the destructor a weak place to enforce anything. The moment before a message is written is better: the path is known, the level filter has already let the message through, and a full file can be replaced by a fresh one without copying its contents.

Calling TruncateLogFile from WriteToFile is the obvious alternative, but I don't want it. It would still destroy the older entries, and once the log sits near its limit almost every message would trigger a read of the kept text, a temp file and a copy back. Renaming the full file costs far less and happens once per filled log, so I prefer numbered backups.

I make this opt-in through a BackupCount property that defaults to 0. Callers who only set a size limit may rely on a single file trimmed at the end, and I should not start leaving extra files in their directory. The setter turns a negative number into 0, so every later check has just two cases: backups off, or a positive count.

The destructor then needs a second condition. With backups on, trimming at finalization would throw away entries from the current file that the next rollover would otherwise preserve, which defeats the option. So it trims only when the count is 0. TruncateLogFile stays available for explicit calls and works on the current log alone, which I note in its parameter documentation.

Take a limit of 100 KB, which is 102400 bytes, and a log that has reached 102500 bytes. Under the present lines the next message is simply appended, and so is every one after it; if the file stands at 150000 bytes when the destructor runs, only the last 102400 are kept and 47600 are gone. With BackupCount at 3, the next message finds 102500 is not below 102400, the whole file becomes the log name plus ".1", and the message opens a new log.

I compare the existing length with the limit and leave the log alone only while it is below it. A file of exactly 102400 bytes is therefore set aside, since any further message would take it past the limit. The last entry can still carry a file slightly over, because I measure before writing and never split a message. Counting the pending entry too would mean formatting it earlier, which is a larger change to WriteToFile than this option deserves. I do the multiplication in long, so a very large limit cannot overflow.

The order of renaming matters. With a count of 3 and all of ".1", ".2" and ".3" present, the oldest, ".3", is deleted, ".2" becomes ".3", ".1" becomes ".2", and the log becomes ".1". Working from the highest number down means no move lands on an existing file, which File.Move would refuse.

Failure is the awkward case. Another handle may hold the log open, so the final move can fail after the backups have already shifted. If each following message shifted them all again, a locked log would push every backup out within a few writes. I avoid that by looking for the lowest free number and shifting only the files below it. After a failed attempt ".1" is free, so the retry moves nothing but the log itself, and at most the oldest file has gone a little early.

A failed rollover must not cost the message either. The new method has its own try and catch, silent like the catch blocks already used here, so WriteToFile carries on and appends to the oversized file, and the next message tries again. The size check and the renaming sit inside one static lock, because two loggers in the same process can share a path and must not both shift the files. Separate processes are not coordinated, and I accept that.

If someone lowers the count from 5 to 2, the files numbered above 2 would otherwise stay forever. After a successful rollover I delete consecutive numbers above the count, stopping at the first one missing. It happens last so that a backup which cannot be deleted does not block the rollover. Going back to 0 leaves existing backups in place, since the rollover code returns at once; I would rather not delete a user's files just because an option is turned off.

The rollover takes the path as an argument instead of reading LogFileName, because WriteToFile can also choose a name built from LogPath and m_appName. Whichever file receives the message is the one that gets measured and renamed. The suffix goes after the full name, so a backup sits beside its log and sorts next to it.

Tests should use a temporary directory with a small limit. With a count of 0, an oversized log must keep growing on write and no numbered file may appear. With a count of 2, filling the log three times should leave ".1" and ".2" with the newest content in ".1", and never a ".3". I would also hold the log open without delete sharing during several oversized writes, check that every message is still recorded and that ".2" survives the retries, then release it and see the rollover complete. A lowered count and a file of exactly the limit are the remaining cases worth pinning.

@@ -35,9 +35,18 @@
         private int m_level = 3;
         /// <summary>
         /// Maximum size for log file (in kilobytes)
-        /// Must be above 0 for truncation to take effect.
+        /// Must be above 0 for truncation or backups to take effect.
         /// </summary>
         private int m_nMaxSizeKb = -1;
+        /// <summary>
+        /// Number of older log files to keep when the log reaches its maximum size.
+        /// 0 - no older files are kept, the log is only truncated
+        /// </summary>
+        private int m_nBackupCount = 0;
+        /// <summary>
+        /// Guards the renaming of log files. Static, because several loggers can share one file.
+        /// </summary>
+        private static readonly object m_rollLock = new object();
 
         /// <summary>
         /// Severity levels names. Sequence is important!
@@ -66,8 +75,9 @@
         ~Logger()
         {
             // The limit defaults to -1, so the log is trimmed here only after SetMaxLogfileSize
-            // has set a positive value.
-            if( m_nMaxSizeKb > 0 )
+            // has set a positive value. With backups the limit is applied on writing instead, and
+            // trimming would lose entries that the next backup should keep.
+            if( m_nMaxSizeKb > 0 && m_nBackupCount == 0 )
                 TruncateLogFile( m_nMaxSizeKb );
         }
         #endregion
@@ -142,6 +152,25 @@
                 m_level = value;
             }
         }
+
+
+        /// <summary>
+        /// Get/Set the number of older log files to keep. Takes effect only together with
+        /// a maximum size, see SetMaxLogfileSize. A full log is renamed to "[log file].1"
+        /// before the next message is written; higher numbers are older files.
+        /// 0 (default) keeps no older files. Negative values are treated as 0.
+        /// </summary>
+        public int BackupCount
+        {
+            get
+            {
+                return m_nBackupCount;
+            }
+            set
+            {
+                m_nBackupCount = ( value > 0 ) ? value : 0;
+            }
+        }
         #endregion
 
         #region -- Settings initialization --
@@ -222,6 +251,10 @@
                 logFileName = LogFileName;
             else
                 logFileName = LogPath + m_appName + ".log";
+
+            // A full log is set aside first, so that this message starts a new file. If that
+            // fails, the message is still appended to the old one.
+            RollLogFile( logFileName );
 
             try
             {
@@ -260,7 +293,9 @@
 
         #region ---- Log Maintenance ----
         /// <summary>
-        /// Log will be truncated to keep this maximum size.
+        /// Log will be truncated to keep this maximum size when the logger is finalized.
+        /// If BackupCount is above 0, a log that has reached this size is renamed to a backup
+        /// file before the next message instead, and is not truncated.
         /// This value is specified in Kilobytes for more fine-grained control.
         /// </summary>
         /// <param name="nMaxSizeKb">Maximum size (in KB).</param>
@@ -273,6 +308,7 @@
         /// Keep only last nMaxSizeKb. 
         /// This value is specified in Kilobytes for more fine-grained control.
         /// </summary>
+        /// <param name="nMaxSizeKb">Size to keep (in KB). Backup files are not touched.</param>
         public void TruncateLogFile( int nMaxSizeKb )
         {
             // For example, 100 KB gives 102400 bytes.
@@ -340,6 +376,67 @@
                 File.Delete( logTemp );
             }
         }
+
+
+        /// <summary>
+        /// Rename the log file to the first backup if it has reached the maximum size.
+        /// Older backups move up by one number and the oldest one is deleted.
+        /// </summary>
+        /// <param name="logFileName">Log file that is about to be written</param>
+        private void RollLogFile( string logFileName )
+        {
+            int nBackups = m_nBackupCount;
+
+            if( m_nMaxSizeKb <= 0 || nBackups == 0 )
+                return;
+
+            long nMaxSize = (long)m_nMaxSizeKb * 1024;      // convert to bytes
+
+            lock( m_rollLock )
+            {
+                try
+                {
+                    FileInfo info = new FileInfo( logFileName );
+
+                    if( !info.Exists || info.Length < nMaxSize )
+                        return;
+
+                    // Only the backups below the first free number have to move. A failed attempt
+                    // leaves such a gap, so repeating it does not push out more backups.
+                    int nLast = 1;
+                    while( nLast < nBackups && File.Exists( GetBackupName( logFileName, nLast ) ) )
+                        nLast++;
+
+                    // If all numbers are taken, this is the oldest backup. Otherwise there is
+                    // no such file and nothing is deleted.
+                    File.Delete( GetBackupName( logFileName, nLast ) );
+
+                    for( int n = nLast; n > 1; n-- )
+                        File.Move( GetBackupName( logFileName, n - 1 ), GetBackupName( logFileName, n ) );
+
+                    File.Move( logFileName, GetBackupName( logFileName, 1 ) );
+
+                    // Backups above the count remain when BackupCount has been lowered.
+                    for( int n = nBackups + 1; File.Exists( GetBackupName( logFileName, n ) ); n++ )
+                        File.Delete( GetBackupName( logFileName, n ) );
+                }
+                catch
+                {
+                    // The log may be held open elsewhere. The next message tries again.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Get the name of a backup file, e.g. "Tool.log.1" for the newest backup of "Tool.log"
+        /// </summary>
+        /// <param name="logFileName"></param>
+        /// <param name="nNumber">Backup number, starting with 1</param>
+        private static string GetBackupName( string logFileName, int nNumber )
+        {
+            return logFileName + "." + nNumber.ToString();
+        }
         #endregion
     }
 }
